In the ring cutscene the second elder keeps its own clock, apart from the first. Its grab fires after a fixed three seconds, whatever `speed` is, so it can play while the elder is still springing up or after it has started down.

The first elder also takes both elders and the ring down at a set moment. It does not check whether the second elder has arrived, so a larger `delay` drags that elder down mid-rise. The second elder also never plays its Holding animation.

Both elders should grab as their rise ends and both should hold. The descent should start only once the second elder holds the ring, so `delay` and `speed` can be tuned without breaking the scene.

Awake starts two coroutines. Elder1 waits one second and pans the camera to the ring. It raises elder1 with a spring MoveBy lasting `speed` and waits exactly `speed`, so "Grab" lands when the rise ends. After one more second it plays "Holding", and after another second it issues linear MoveBy calls that drop elder1, elder2 and the ring by `amtToMove`. Elder2 waits `delay`, raises elder2 with the same spring move, then waits a hard-coded 3 seconds before its "Grab". It never plays "Holding", and nothing links its progress to Elder1.

The cause is that the two timelines are only meant to match by tuning, and part of Elder2's timeline cannot be tuned. The 3 ignores `speed`, so the second grab is only right by chance. With delay 1 and speed 2 (the values the story test uses), elder1 grabs at 3 seconds but elder2 grabs at 4, a full second after its rise has ended. With speed 4, elder2 rises from 1 to 5 but grabs at 4, while still moving.

The other half is the descent. Elder1 fires the downward MoveBy on elder2 at 3 + `speed` seconds no matter what. Take delay 4 and speed 2. Elder2 rises from 4 to 6, but the drop starts at 5, so two MoveBy tweens overlap on the same object. Elder2's grab then fires at 7, after the descent has already begun. The comment on `delay` admits it "has to fit Elder1's timeline", which is exactly the fragility to remove.

The code suggests two fixes. One is to compute `delay` from `speed`, or to drop it entirely. That would silently change what a configured `delay` means, and callers do set it. The better fix keeps `delay` as it is and makes the waits honest. Elder2 waits `speed` before its grab, mirroring Elder1. It then plays "Holding" one second later, as Elder1 does, and raises a private flag. Elder1 loops on `yield return null` until that flag is set before issuing the three downward moves. The scene's shape stays the same: Elder1 still drives the camera, the ring and the ending. It just cannot leave without the second elder.

A flag fits better than Elder1 checking the sprite's animation state or the elder's position. It is set at one exact point, costs nothing, and needs nothing from PackedSprite beyond the DoAnim it already uses. Awake runs the cutscene once per component, so the flag never needs resetting. It is only ever written after the hold, so there is no ordering race between the coroutines: if Elder2 finishes first, the loop exits at once.

Under the new lines, delay 1 and speed 2 give both grabs at 3 seconds. Elder2 holds at 4, and Elder1 reaches the wait at 5 with the flag already set, so nothing waits. The drop, pan and ending keep their times, with Go and FadeOut at 10. The test's checks therefore still hold: elder1 showing "Grab" at y 3, the ring ending at 1, and the faded volume. With delay 4 and speed 2, elder2 grabs at 6 and holds at 7. Elder1, ready at 5, waits until 7, so the drop runs 7–9, the pan back starts at 9 and the ending arrives at 12.

In general the descent starts at the later of 3 + `speed` and `delay` + `speed` + 1. It slips only when `delay` exceeds 2, so the ending comes at 8 + `speed` or `delay` + `speed` + 6, whichever is later. The comment claiming the ending always runs 8 + `speed` seconds after Awake becomes false under this change, so it needs rewording to say "at least" and to give the other bound. The `delay` comment and the class summary, which say Elder2 "only raises" the elder, need updating to describe the grab, the hold and the wait.

Some edge cases remain. With speed 1 and delay 1, the old code fired elder2's grab at 4, the same moment the drop began. Now elder2 grabs at 2 and holds at 3, before the drop at 4. If the object is deactivated before Elder2 finishes, Elder1 would wait forever. But disabling the object also stops Elder1's own coroutine, so nothing new breaks there. A negative or zero `speed` behaves as before; the waits simply become instant.

A test should pin down three things. First, with a `delay` above 2, elder1 stays at its raised height until elder2 shows "Holding". Second, elder2's "Grab" appears exactly when its rise ends, for a `speed` other than 3. Third, with delay 1 and speed 2 the ending still arrives at 10 seconds.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Plays the ring cutscene on Awake. Elder1 drives the camera, the ring and the ending. Elder2 only
-/// raises the second elder after delay.
+/// Plays the ring cutscene on Awake. Elder1 drives the camera, the ring and the ending. Elder2
+/// raises the second elder after delay and has it grab and hold the ring; Elder1 waits for that
+/// before taking both elders and the ring down.
 /// </summary>
 public class ElderRedHerring : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     private PackedSprite elder1PS;
     private PackedSprite elder2PS;
+
+    // Set by Elder2 once the second elder holds the ring. Elder1 does not start the descent before.
+    private bool elder2Holding;
 
 	// Use this for initialization
 	void Awake ()
@@ -47,6 +51,12 @@
         yield return new WaitForSeconds(1);
         elder1PS.DoAnim("Holding");
         yield return new WaitForSeconds(1);
+        // Do not take elder2 down while it is still rising or has not grabbed yet; a second
+        // MoveBy on it would overlap its spring move and its grab would play on the way down.
+        while (!elder2Holding)
+        {
+            yield return null;
+        }
         // Both elders and the ring drop by the same amount over the same time, so they leave
         // together.
         iTween.MoveBy(elder1.gameObject, iTween.Hash("y",-amtToMove,"time",speed,"easeType",iTween.EaseType.linear));
@@ -55,22 +65,27 @@
         yield return new WaitForSeconds(2);
         Camera.mainCamera.GetComponent<CameraCode>().PanBackToHero();
         yield return new WaitForSeconds(3);
-        // This runs 8 + speed seconds after Awake; with speed 2 that is 10 seconds.
+        // This runs at least 8 + speed seconds after Awake (10 with speed 2); if elder2 is late,
+        // it runs delay + speed + 6 seconds after Awake instead.
         sparkoHolder.BroadcastMessage("Go");
         elder1.BroadcastMessage("FadeOut");
         elder2.BroadcastMessage("FadeOut");
     }
 
-    //  Moves the Elder so that it will interact with the Ring.
+    //  Moves the Elder so that it will interact with the Ring, then grabs and holds it like Elder 1.
     //  IEnumerator is used to wait for the Ring to spawn, then move
     IEnumerator Elder2()
     {
-        // delay is counted from Awake. It has to fit Elder1's timeline for both elders to reach
-        // the ring together.
+        // delay is counted from Awake. With delay 1 both elders start rising together; with a
+        // delay above 2, Elder1 waits at the ring until this elder holds it.
         yield return new WaitForSeconds(delay);
         iTween.MoveBy(elder2.gameObject, iTween.Hash("y",amtToMove,"time",speed,"easeType",iTween.EaseType.spring));
-        yield return new WaitForSeconds(3);
+        // Waits exactly the tween time, like Elder1, so the grab starts when the spring move ends.
+        yield return new WaitForSeconds(speed);
         elder2PS.DoAnim("Grab");
+        yield return new WaitForSeconds(1);
+        elder2PS.DoAnim("Holding");
+        elder2Holding = true;
     }
 
 }
